Delete on an attribute in the data browser tree only works for some attributes. If the attribute is declared in a type that extends another through complex content, the user confirms the delete and nothing happens. If the attribute has no schema parent yet, the delete can do nothing or fail with an exception, depending on how the owning element's type is built. Delete should work in these cases as it does for ordinary ones. Where the attribute's declaration cannot be located, schema and tree should stay as they are, without an exception.

Delete has to answer one question before it touches anything: which list in the schema declares this attribute. The present code answers it in two steps. It first settles on a `parent` schema object, then tries that object as an `XmlSchemaComplexType` and as an `XmlSchemaSimpleContentExtension`. Any other kind of parent falls through both casts, `commit` stays false and the transaction is cancelled.

The gap is that the schema object model has another common home for an attribute. When a complex type extends a base through complex content, its own attributes live on an `XmlSchemaComplexContentExtension`, which has an `Attributes` collection just like the other two. Schema authors use this form all the time, and the simple-content counterpart is already supported, so leaving it out looks like an oversight and not a decision.

Take a type that extends a base through complex content and declares one attribute, `id`. Once the schema is compiled, `_attribute.Parent` is the complex-content extension. Under the present lines both casts give null, nothing is removed, and the user who has just confirmed the delete still sees `id` in the tree with no explanation. Under the new lines the extension's `Attributes` holds `id`, so it is removed, the schema is saved, the node leaves the tree and `commit` becomes true.

The second weakness is in the fallback for a null `_attribute.Parent`. The framework fills that property in when it processes the schema, so an attribute created in the designer probably lacks it for a while. The code then takes the element's `ElementSchemaType`, which is itself a result of compilation. Before compilation it is null, so `parent` ends up null as well. The comment there claims that the element itself is used in that case, but the assignment overwrites it with null.

Even when `ElementSchemaType` is available, the fallback stops one level too early. Take an element whose type has simple content extending a decimal, with an attribute `currency` on the extension, and suppose the attribute's parent is null. The fallback yields the complex type, whose own `Attributes` is empty because the declaration sits under `ContentModel.Content`. The first branch then calls `Remove` for something that the collection does not hold, and the framework's collection answers with an `ArgumentException`. With the new lookup, the empty collection is passed over, the content model's extension is examined, `currency` is found there and the delete completes.

I want the lookup to return the collection and not the owner. The three owner types share no base class that exposes `Attributes`, so handing back an owner forces the caller to repeat the casts and the remove-save-detach sequence for each one. The present code already has that sequence twice, and a third copy for complex content would be the smallest fix on paper but would do nothing for the fallback. A private method, `FindDeclaringCollection`, lets Delete hold the sequence once and puts all knowledge of schema shapes in one place.

For the null-parent case I prefer `ElementSchemaType` and turn to `SchemaType` only when it is null. The compiled property stays first because that is what the fallback uses now, and it also resolves named types. `SchemaType` covers an inline type that has not been compiled. An element that refers to a named type and is not compiled still resolves to nothing, and I accept that: finding the type by name would mean searching the whole schema for a short-lived state.

On a complex type I check its own `Attributes` before I look at the content model. In a valid schema only one of the two carries attributes, so the order rarely matters, but it keeps every delete that succeeds today on the same path. Each candidate is returned only if it actually contains `_attribute`. That membership test is what turns the `ArgumentException` into a clean cancel, and it also covers a node whose attribute has already gone from its type.

I deliberately leave restrictions out. Under a restriction, an attribute entry narrows one that the base type already declares, so taking the entry away brings the inherited attribute back instead of deleting it. The tree would drop a node for an attribute that is still valid in documents. Attribute groups are also left alone, since a group can be shared by many types and one delete on one element would reach all of them. Both are refused today through the cancelled transaction, and they stay refused.

The transaction keeps its place. The lookup only reads the schema, so it can run before `CreateTransaction`, and the removal and the save still happen inside it. `commit` is still set only after the collection, the saved schema and the tree have all been updated. The early `return` in the simple-content branch goes away with that branch; nothing follows it within Delete, so the outcome for simple content is the same. The node constructor and its signature are not involved, which matters because both the element node and the field node create these items.

Some comments have to follow. The one that limits Delete to complex types and simple-content extensions becomes false, and so does the description of the fallback. The remark on `_attribute` should say that its parent can be null, because that is the reason the lookup has a second route at all. The opening summary also gains a sentence on where Delete searches, so that the refusal of other owners reads as intended.

Tests should pin down the schema shapes one by one: an attribute on a plain complex type, on a simple-content extension and on a complex-content extension, each ending with the attribute gone from its collection and the node gone from the tree. The null-parent route needs the same extension shapes, plus an uncompiled element with an inline type. Finally, an attribute under a restriction, and one that its type no longer contains, should both leave schema and tree untouched, with the transaction cancelled and no exception raised.

@@ -4,7 +4,9 @@
  * step and an extended step that matches by local name and namespace URI. FullXPath and
  * FullExtendedXPath join those steps onto the parent element's paths, and DragData packs both into
  * an XmlFieldPart. Rename and Delete run inside a designer transaction. The transaction commits
- * only when the schema change was made, and is cancelled otherwise.
+ * only when the schema change was made, and is cancelled otherwise. Delete looks for the
+ * attribute on a complex type and on its simple-content or complex-content extension; an
+ * attribute declared anywhere else is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     {
         #region Fields
         /// <summary>
-        /// The attribute's schema object; Delete removes it from its owner and Rename renames it.
+        /// The attribute's schema object; Delete removes it from the collection that declares it
+        /// and Rename renames it. Its Parent can be null while the schema is not compiled.
         /// </summary>
         XmlSchemaAttribute _attribute;
         /// <summary>
@@ -129,51 +132,24 @@
                         return;
                     }
 
-                    // Finds the schema object that holds the attribute. If the attribute has no
-                    // schema parent, the owning element node's compiled ElementSchemaType is used
-                    // instead, and the element itself when that type is null.
-                    XmlSchemaObject parent = _attribute.Parent;
-                    if (parent == null)
-                    {
-                        XmlElementItem parentItem = Parent as XmlElementItem;
-                        if (parentItem != null)
-                        {
-                            parent = parentItem.XmlSchemaObject;
-                            if (parentItem.XmlSchemaObject != null)
-                            {
-                                parent = (parentItem.XmlSchemaObject as XmlSchemaElement).ElementSchemaType;
-                            }
-                        }
-                    }
+                    // Only reads the schema, so it can run before the transaction is opened.
+                    XmlSchemaObjectCollection declaringCollection = FindDeclaringCollection();
 
                     // Opened before the schema is changed so that the removal and the save form
                     // one transaction; the finally block commits or cancels it.
                     xmlFieldTransaction = DataBrowserPlugin.CreateTransaction("Delete Xml Attribute", DataBrowserPlugin.GetServiceProvider(_xmlFieldItem.XmlField));
 
-                    // Only complex types and simple-content extensions are handled; for any other
-                    // owner commit stays false and the transaction is cancelled.
-                    XmlSchemaComplexType complexType = parent as XmlSchemaComplexType;
-                    if (complexType != null)
+                    // Without a collection to remove the attribute from, commit stays false and
+                    // the transaction is cancelled.
+                    if (declaringCollection != null)
                     {
                         // The attribute leaves the schema, the schema is saved, and only then is
                         // the node taken out of the tree.
-                        complexType.Attributes.Remove(_attribute);
+                        declaringCollection.Remove(_attribute);
                         _xmlFieldItem.SaveSchema();
                         Parent.Items.Remove(this);
 
                         commit = true;
-                    }
-
-                    XmlSchemaSimpleContentExtension simpleContentExtension = parent as XmlSchemaSimpleContentExtension;
-                    if (simpleContentExtension != null)
-                    {
-                        simpleContentExtension.Attributes.Remove(_attribute);
-                        _xmlFieldItem.SaveSchema();
-                        Parent.Items.Remove(this);
-
-                        commit = true;
-                        // Returning here still runs the finally block, which commits.
-                        return;
                     }
 
                 }
@@ -236,6 +212,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the schema collection that declares this attribute, or null when there is none
+        /// that Delete may change. Restrictions are not searched: removing an entry there would
+        /// only bring back the attribute inherited from the base type.
+        /// </summary>
+        private XmlSchemaObjectCollection FindDeclaringCollection()
+        {
+            XmlSchemaObject owner = _attribute.Parent;
+            if (owner == null)
+            {
+                // No schema parent: use the type of the owning element node, compiled if possible
+                // and otherwise the type written inline on the element.
+                XmlElementItem parentItem = Parent as XmlElementItem;
+                XmlSchemaElement element = parentItem?.XmlSchemaObject as XmlSchemaElement;
+                if (element != null)
+                {
+                    owner = element.ElementSchemaType ?? element.SchemaType;
+                }
+            }
+
+            XmlSchemaComplexType complexType = owner as XmlSchemaComplexType;
+            if (complexType != null)
+            {
+                if (complexType.Attributes.Contains(_attribute))
+                {
+                    return complexType.Attributes;
+                }
+
+                // A type with a content model keeps its attributes on the content, not on itself.
+                owner = complexType.ContentModel?.Content;
+            }
+
+            XmlSchemaObjectCollection attributes = (owner as XmlSchemaSimpleContentExtension)?.Attributes
+                ?? (owner as XmlSchemaComplexContentExtension)?.Attributes;
+
+            return attributes != null && attributes.Contains(_attribute) ? attributes : null;
+        }
+
         #endregion Query Menu
 
         #region Drag & Drop + Clipboard
